When several tables are browsable, the list dialog for opening new browser windows always starts on the first table. Someone who keeps returning to a table further down has to find it again every time. The dialog should start on the table opened last time, or on the first listed one if several were opened. It should fall back to the top of the list when none of them is still there. Cancelling must not change what is remembered, and closed tables must not be held on to. Running the command with no table list at all should simply open nothing.

The dialog's starting point is fixed in the present code. After the browsable tables go into the dialog's items, SelectedIndex is set to 0, and the comment beside it says that this preselects the first browsable table. Nothing in the command records which tables the user opened before, so every run looks like the first one. With two tables that hardly matters, but with a long list the user makes the same search on every run.

The command is the right place for this memory. It is a singleton held in Instance, and the preview application registers that one instance with its menu item, so a field on it lasts from one run to the next. I don't want to put it in the dialog: a new one is probably built for each run, and it is handed a plain list of items that need not be tables. The memory lives only as long as the process, because table objects mean nothing in a later session.

I keep the whole set of tables opened last, not just one. If the user opened two and has since closed the first, the second is still a sensible place to start. The starting point is then the first entry in the offered list that belongs to that set. When no entry belongs to it, the answer is 0, which is exactly what the user gets today on a first run.

I considered highlighting every remembered table, since the dialog allows several to be chosen. The only way this code sets a selection is through SelectedIndex, which names a single position, and whether assigning it repeatedly adds to the selection depends on how the dialog passes it on. I would rather not build on that guess. One reliable starting position removes the searching, and the user can extend the selection from there.

An example makes the difference plain. Say the browsable tables are Orders, Customers, Invoices and Parts, in that order, and the user opens Invoices and Parts. On the next run the present code assigns 0 and the dialog sits on Orders. With the memory in place, the search passes Orders and Customers, finds Invoices in the remembered set and assigns 2.

Now suppose Invoices is closed before that next run. The offered list becomes Orders, Customers, Parts, and only Parts is left in the remembered set. The start index is 2 again, this time pointing at Parts. If Parts goes as well, the set is empty and the index is 0. The index always comes from the list being offered on this run, so it can't run past the end after tables have disappeared.

The memory must not keep closed tables alive. The command lives for the whole session, so a plain list of table references would pin the data of a closed table until the next successful run. The handler for TableCountChanged already runs when tables come and go, so it is the natural moment to drop remembered tables that are no longer browsable. I walk the remembered list backwards there, so that removing an entry doesn't shift the ones still to be checked. Dispose detaches that handler, after which nothing would prune the list, so Dispose empties it too.

The moment of recording matters as well. Cancelling the dialog aborts the command by exception before any window opens, so the recording has to sit after the loop that builds, registers and shows the forms. A cancelled run then leaves the earlier choice alone. The same holds if building one of the forms throws: the previous memory stays, because that run didn't open everything it was asked to. A table opened directly because it is the only browsable one is recorded in the same way, since it too is what the user opened last.

Three places now need the list of browsable tables: running the command, setting the enabled state and pruning the memory. The present code walks TableManager.TableList separately in Execute and in the Enable property, and the two walks disagree. Enable treats a null list as having no browsable tables, while Execute enumerates it without a check and would fail with a null reference. I gather the walk into one private method that keeps the null rule, and Enable gives way to a count check in the handler.

That has one visible effect. If the command is run while the table list is null, it opens nothing and sets the undo status to NotUndoable, just as it does when no table is browsable. The command is probably disabled in that state anyway. The enabled state itself comes out the same: Enable returned true as soon as it met one browsable table, and a count above zero says the same thing.

The handler does slightly more work than before. It no longer stops at the first browsable table, and it reads the Table property of each one. Execute already reads that property for every browsable entry, and the event is about tables being opened or closed, so I don't expect the cost to be noticeable. Collecting once and using the result for both the enabled state and the pruning also keeps the two from working on different snapshots.

Two assumptions deserve a check. The index is computed on the list handed to the dialog, so the dialog has to show its items in the order it receives them; the present comment about the first browsable table already relies on that. The lookup uses the ordinary equality of the table objects, which works as long as a table manager entry hands back the same table each time. That is probably so, since the entry stands for one open table.

A test should pin down the start index for four cases: nothing remembered, one remembered table in the middle of the list, several remembered, and all remembered tables gone. It should also show that cancelling keeps the earlier choice, that a table count change drops a closed table from the memory, and that a null table list disables the command and makes a direct run open nothing. The dialog is modal, so the cases around it need either a stand-in for the dialog or a check by hand.

@@ -4,7 +4,9 @@
  * changes, turning on once any browsable table exists. Execute gathers the browsable tables and
  * opens a single one directly. When there are several, it shows a multi-select list dialog that
  * must return OK. Each chosen table gets a BrowserForm built through BrowserDataFactory, which is
- * registered with the window manager and shown.
+ * registered with the window manager and shown. The tables opened last are remembered, and the
+ * list dialog starts on the first listed one of them. Remembered tables that are no longer
+ * browsable are forgotten when the table count changes.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
 		/// </summary>
 		public readonly static NewBrowserWindowCommand Instance = new NewBrowserWindowCommand();
 
+		/// <summary>
+		/// The tables opened by the last completed run. Closed tables are removed when the table
+		/// count changes, so that this list does not keep them alive.
+		/// </summary>
+		private readonly ArrayList _lastTables = new ArrayList();
+
 		private NewBrowserWindowCommand() {
 			// The enabled state is recomputed only on a table count change, so it stays off until
 			// the first such event.
@@ -43,14 +51,7 @@
 		/// Execute the command.
 		/// </summary>
 		public override void Execute() {
-			// Get list of browsable Table objects from TableManager
-			ArrayList tables = new ArrayList();
-
-			foreach (UITable uiTable in TableManager.TableList) {
-				if (uiTable.Browsable) {
-					tables.Add(uiTable.Table);
-				}
-			}
+			ArrayList tables = GetBrowsableTables();
 
 			// Open new BrowserForm(s) for selected table(s)
 			if (tables.Count > 0) {
@@ -64,8 +65,8 @@
 						dlg.ListLabel = ResourceManager.Resources.GetString("NewBrowserWindowCommand.TableList");
 						dlg.Text = ResourceManager.Resources.GetString("NewBrowserWindowCommand.Title");
 						dlg.Items.AddRange(tables);
-						// Preselects the first browsable table.
-						dlg.SelectedIndex = 0;
+						// Starts on a table opened last time, or on the first one if there is none.
+						dlg.SelectedIndex = GetStartIndex(tables);
 
 						if (DialogResult.OK != dlg.ShowDialog(WindowsApplication.ApplicationForm)) {
 							// Cancelling aborts the whole command by exception, so no window opens
@@ -89,6 +90,10 @@
 					WindowManager.RegisterDocumentForm(browserForm);
 					browserForm.Show();
 				}
+
+				// Only a run that opened all of its windows replaces the remembered tables.
+				_lastTables.Clear();
+				_lastTables.AddRange(selectedTables);
 			}
 			// Also reached when no table is browsable, in which case nothing is opened.
 			SetUndoStatus(UndoStatus.NotUndoable);
@@ -96,27 +101,52 @@
 
 		#endregion
 
-		private bool Enable {
-			get {
-				// A null table list counts as having no browsable tables.
-				if (TableManager.TableList != null) {
-					foreach (UITable uiTable in TableManager.TableList) {
-						if (uiTable.Browsable) {
-							return true;
-						}
+		/// <summary>
+		/// Collects the Table objects that are browsable now, in the order of the table list.
+		/// </summary>
+		private ArrayList GetBrowsableTables() {
+			ArrayList tables = new ArrayList();
+
+			// A null table list counts as having no browsable tables.
+			if (TableManager.TableList != null) {
+				foreach (UITable uiTable in TableManager.TableList) {
+					if (uiTable.Browsable) {
+						tables.Add(uiTable.Table);
 					}
 				}
-				return false;
 			}
+			return tables;
+		}
+
+		/// <summary>
+		/// Finds the position of the first given table that was opened last time, or 0 if none was.
+		/// </summary>
+		private int GetStartIndex(ArrayList tables) {
+			for (int index = 0; index < tables.Count; index++) {
+				if (_lastTables.Contains(tables[index])) {
+					return index;
+				}
+			}
+			return 0;
 		}
 
 		private void TableManager_TableCountChanged(object sender, EventArgs e) {
-			SetEnabled(Enable);
+			ArrayList tables = GetBrowsableTables();
+
+			// Runs backwards because entries are removed on the way.
+			for (int index = _lastTables.Count - 1; index >= 0; index--) {
+				if (!tables.Contains(_lastTables[index])) {
+					_lastTables.RemoveAt(index);
+				}
+			}
+			SetEnabled(tables.Count > 0);
 		}
 
 		#region IDispose
 		public void Dispose() {
 			TableManager.TableCountChanged -= new EventHandler(TableManager_TableCountChanged);
+			// Without the event nothing would remove closed tables any more.
+			_lastTables.Clear();
 		}
 		#endregion
 	}
